A wheel set to the Rigidbody type only takes its pose from the Rigidbody. Enabling, grounding, braking, location, rpm and the position lock still go through the WheelCollider. A Rigidbody-driven wheel therefore needs a WheelCollider assigned as well, or it throws. Even then, it reports ground contact, spin and braking for a different object. Rigidbody wheels should be fully self-contained: they should toggle their own physics, find ground by themselves, brake, report their own position and rpm, and lock in place. WheelCollider wheels should behave exactly as they do now.

Today the `wheelType` switch has an effect in exactly one place: the pose read at the top of `ApplyLocalPositionToVisuals`. Everything else dereferences `Wheel` unconditionally. The `enabled` setter even has a branch on `wheelType`, but both arms set `Wheel.enabled`, so the branch is dead. `Location` returns `Wheel.transform.position`. `SetBrake` writes `Wheel.brakeTorque`. `isGrounded` returns `Wheel.isGrounded`. The dust check reads `Wheel.rpm`. `Build` and the lock both use `Wheel.transform.localPosition`.

A rigidbody wheel configured with only `rb_Wheel` therefore hits a null reference on the first grounding query. A rigidbody wheel that also has a collider assigned reports that collider's state instead of its own. The header comment openly documents this split. That is the awkwardness I want to remove, not just describe.

My plan is to give the rigidbody type a real answer for each of those members. The first piece is a private `WheelTransform` property that returns `Wheel.transform` or `rb_Wheel.transform` according to `wheelType`. `Location`, `Build` and the lock reset then go through it. These are the three places that only need "the wheel's transform", and a single accessor keeps them consistent.

Rpm is the next member. A WheelCollider reports a signed rpm about its axle, and I want the rigidbody figure to mean the same thing. I take the dot product of `rb_Wheel.angularVelocity` with `rb_Wheel.transform.right`. That gives the spin in radians per second about the axle, which I convert with 60 / (2π). Using the magnitude of the angular velocity would lose the sign, and it would count any wobble about other axes as spin. The dust condition then reads this private `Rpm` in place of `Wheel.rpm`. Its comment about "above 100 rpm" stays true because the threshold and comparison are untouched.

Here is a worked example. Suppose a rigidbody wheel spins at `angularVelocity` (20, 0, 0) with its right axis along world x. The new `Rpm` is 20 × 60 / 6.283, about 191, so a grounded wheel with dust enabled plays the particle system. Under the present lines the same wheel reads `Wheel.rpm` from whatever collider is assigned. If none is assigned, it throws before the comparison.

Grounding has no built-in source on a Rigidbody, so I use a downward `Physics.Raycast` from `rb_Wheel.position`. Its length is `wheelRadius + groundCheckDistance`, it uses a `groundLayers` mask and it ignores triggers. I considered using all collision contacts instead. That needs a MonoBehaviour receiving `OnCollisionStay`, and this class is a plain serializable object, so a query is the only thing available here.

The ray starts at the wheel's centre, inside its own collider. Unity raycasts do not report colliders that contain the origin, so the wheel does not ground itself. Vehicle parts below the wheel centre could still be hit. The layer mask is how a user excludes them. The defaults are a radius of 0.5, a margin of 0.05 and everything in the mask. They are only starting points to tune per wheel in the inspector.

The ray points along `Vector3.down` rather than the wheel's down axis. The wheel's own axes rotate as it spins, so its down axis is useless for this.

For `enabled`, I set `rb_Wheel.detectCollisions` on the rigidbody branch instead of the dead second write to `Wheel.enabled`. A disabled WheelCollider reports no ground. To mirror that, `isGrounded` returns false for a rigidbody wheel whose collisions are off, before it casts. I deliberately avoid toggling `isKinematic`. That would freeze the body in place and could upset joints that probably attach it to the frame. Turning off collision detection is the closer analogue to disabling a collider.

Braking is the least obvious part. `brakeTorque` is a persistent setting: it keeps acting every physics step until it is changed. A one-off `AddTorque` from the setter would act only once per call. That would make braking depend on how often the owner happens to assign it.

Raising `rb_Wheel.angularDrag` keeps the persistent semantics. The drag becomes the body's original drag plus `value × brakeDragPerTorque`, with negative brake values clamped to zero. Setting the brake back to 0 restores the original drag. To know that original value, `Build` records `baseAngularDrag` for rigidbody wheels.

As an example, take a base drag of 0.05, the default factor of 0.01 and a brake of 200. The drag becomes 2.05. A brake of 0 puts it back to 0.05. If `Build` was never called, the base is taken as zero. I mention this in a comment and in the header, next to the existing note about `basePosition`.

The lock reset now writes `WheelTransform.localPosition`. For collider wheels this is still `Wheel.transform`, so their behaviour is unchanged. For rigidbody wheels it pins the body's own transform, which is what `Build` captured. The comment about the reset happening after the pose is read remains accurate, because the order is unchanged.

Callers must see no difference on the collider path. Every new branch except the one in `Build` tests `wheelType == WheelTypes.wheelcolldier` first and then does exactly what the old line did: `Wheel.enabled`, `Wheel.brakeTorque`, `Wheel.isGrounded`, `Wheel.rpm` and `Wheel.transform`. The bicycle's grounding check, its `Build` calls and its per-frame visual update therefore behave as before. Wheels created from scene helpers by setting only `Wheel` keep the default `wheelType`, so they stay on that path. `SetTorque` stays the empty setter it is. Giving it meaning would change what existing callers get, and that is a separate decision.

The header comment currently says grounding, brake, location and rpm "always come from the WheelCollider". That statement becomes false, so I rewrite it. The new header says that `wheelType` selects the source of everything, explains how each rigidbody quantity is derived, and says that `Build` is also needed before braking a rigidbody wheel.

Tests should cover several cases. A rigidbody wheel with no WheelCollider assigned must survive `Build`, `isGrounded`, `SetBrake`, `Location` and `ApplyLocalPositionToVisuals` without exceptions. Resting on a ground plane, it should report grounded. Raised by more than radius plus margin, it should not. With `enabled` false, it should report not grounded even while resting. A known angular velocity about the right axis should give the expected signed rpm, including a negative value when reversed. Setting the brake and then setting it to zero should return `angularDrag` to the value captured by `Build`. A collider wheel should produce identical results to today for all of these members.

@@ -1,9 +1,10 @@
 /*
  * Plain serializable per-wheel settings, not a component, so its owner calls Build and then
- * ApplyLocalPositionToVisuals to copy a wheel's pose onto a spring bone and a visual mesh. The
- * pose comes from a WheelCollider or from a Rigidbody, chosen by wheelType, while grounding,
- * brake, location and rpm always come from the WheelCollider. Build must run first when
- * lockWheelLocalPosition is set.
+ * ApplyLocalPositionToVisuals to copy a wheel's pose onto a spring bone and a visual mesh.
+ * wheelType chooses the source of everything: a WheelCollider, or a Rigidbody wheel whose
+ * grounding is found by a downward raycast of wheelRadius plus groundCheckDistance, whose
+ * brake is applied as extra angular drag and whose rpm is its spin about its local right axis.
+ * Build must run first when lockWheelLocalPosition is set or a Rigidbody wheel is braked.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 	[SerializeField]
 	private bool lockWheelLocalPosition;
 	private Vector3 basePosition;
+
+	[SerializeField]
+	private float wheelRadius = 0.5f;
+	[SerializeField]
+	private float groundCheckDistance = 0.05f;
+	[SerializeField]
+	private LayerMask groundLayers = ~0;
+	[SerializeField]
+	private float brakeDragPerTorque = 0.01f;
+	private float baseAngularDrag;
 	
 	public bool enabled
 	{ 
@@ -48,12 +59,38 @@
 				Wheel.enabled = value;
 				return;
 			}
-			Wheel.enabled = value;
+			rb_Wheel.detectCollisions = value;
 		}
 	}
 	
 	public Vector3 Location
-	{ get { return Wheel.transform.position; } }
+	{ get { return WheelTransform.position; } }
+
+	private Transform WheelTransform
+	{
+		get
+		{
+			if (wheelType == WheelTypes.wheelcolldier)
+			{
+				return Wheel.transform;
+			}
+			return rb_Wheel.transform;
+		}
+	}
+
+	private float Rpm
+	{
+		get
+		{
+			if (wheelType == WheelTypes.wheelcolldier)
+			{
+				return Wheel.rpm;
+			}
+			// Spin about the axle in radians per second, turned into revolutions per minute.
+			float radiansPerSecond = Vector3.Dot(rb_Wheel.angularVelocity, rb_Wheel.transform.right);
+			return radiansPerSecond * 60f / (2f * Mathf.PI);
+		}
+	}
 
 	public float SetTorque
 	{ 
@@ -65,7 +102,13 @@
 	{ 
 		set 
 		{
-			Wheel.brakeTorque = value;
+			if (wheelType == WheelTypes.wheelcolldier)
+			{
+				Wheel.brakeTorque = value;
+				return;
+			}
+			// Like brakeTorque, the value holds until it is set again instead of acting once.
+			rb_Wheel.angularDrag = baseAngularDrag + Mathf.Max(0f, value) * brakeDragPerTorque;
 		} 
 	}
 
@@ -73,15 +116,30 @@
 	{
 		get
 		{
-				return Wheel.isGrounded;
+				if (wheelType == WheelTypes.wheelcolldier)
+				{
+					return Wheel.isGrounded;
+				}
+				// A disabled wheel reports no ground, as a disabled WheelCollider does.
+				if (!rb_Wheel.detectCollisions)
+				{
+					return false;
+				}
+				// The ray starts inside the wheel's own collider, which a raycast does not report.
+				return Physics.Raycast(rb_Wheel.position, Vector3.down, wheelRadius + groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore);
 		}
 	}
 	
 	public void Build()
 	{
-		// Stores the collider's local position as the value restored on each update when locked;
+		// Stores the active wheel's local position as the value restored on each update when locked;
 		// without this call it stays the zero vector.
-		basePosition = Wheel.transform.localPosition;
+		basePosition = WheelTransform.localPosition;
+		if (wheelType == WheelTypes.rigidbody)
+		{
+			// The undisturbed drag that braking adds to; without this call it is taken as zero.
+			baseAngularDrag = rb_Wheel.angularDrag;
+		}
 	}
 	
 	public void ApplyLocalPositionToVisuals()
@@ -116,7 +174,7 @@
         }
 
         // Dust plays only when enabled, grounded and spinning above 100 rpm.
-        if(usePartcleSystem && dustCloud_PS != null && isGrounded && Wheel.rpm > 100) // Hard spins
+        if(usePartcleSystem && dustCloud_PS != null && isGrounded && Rpm > 100) // Hard spins
         {
             dustCloud_PS.transform.forward = Vector3.back;
             dustCloud_PS.Play();
@@ -125,7 +183,7 @@
         if (lockWheelLocalPosition)
         {
             // Applied after the pose is read, so the visuals use the pose from before the reset.
-            Wheel.transform.localPosition = basePosition;
+            WheelTransform.localPosition = basePosition;
         }
     }
 }
